The constructor that builds a replay offset from an XML element is harder to follow than it should be. It first chains to the main constructor with a hard-coded zero offset and "Now" label, then overwrites both properties when the element turns out to be valid. The fallback values sit inline in the chain call, and the "is this a usable offset element" check is tangled with the parsing. Please restructure it so each value is worked out once and handed to the main constructor. Results for every input, including null, wrongly named elements and bad seconds, must stay exactly as they are.

The XML-based constructor of `ReplayOffset` chains to `this(0, "Now", camera)`. That sets `Offset`, `Label` and `Camera` to fallback values. The body then checks whether `offsetElement` is non-null and named `XML_Offset`. If it is, the body reads the `XML_Seconds` attribute with `int.TryParse` and assigns `Label` and `Offset` a second time. So a valid element has each property written twice, once with a placeholder and once with the real value. The fallback literals `0` and `"Now"` sit in the chain call with no name, and the only thing tying them to the documented behaviour is the summary comment.

The problem is structural, not a bug. The constructor mixes three jobs: deciding whether the element qualifies, parsing the seconds, and picking the label. To see the result for one input you have to keep both the chained defaults and the conditional overwrite in your head. The parse also leans on a quiet detail. `seconds` starts at zero and `int.TryParse` writes zero into it again on failure, so the code relies on that rather than saying what the fallback is.

I want the constructor to be a pure delegation. It should call the main constructor with a computed seconds value, a computed label and the camera, and its body should be empty. Two private static readers, one for the seconds and one for the label, will produce those values. Both need the same check that the element is non-null and named `XML_Offset`, so that check becomes one small predicate instead of being written twice. The fallbacks become private constants next to the existing XML name constants, so "zero offset labelled Now" is stated in one place.

The code hints at another route: keep the default-then-overwrite shape and just pull the parsing into a helper that returns both values. That would keep the double assignment, and C# has no neat way to return a pair here without an out parameter or a tuple, and the file declares neither anywhere. Separate readers passed straight into the `this(...)` chain fit the existing main constructor naturally. Instance methods of this class are not callable from a constructor initializer anyway, so static methods are where the logic has to live. A factory method would also work, but `Enumerate` and possibly other code build instances through `new ReplayOffset(item, camera)`, so the constructor signature must stay as it is.

Behaviour has to match exactly. For the seconds reader: an element that does not qualify gives the default offset. A qualifying element with no `seconds` attribute gives the default offset. One whose attribute fails `int.TryParse` gives the default offset. Otherwise the parsed value comes back. I write the condition as `secondsAttribute == null || !int.TryParse(secondsAttribute.Value, out seconds)` and return early when it is true. After that `if`, both operands must have been evaluated, so `seconds` is definitely assigned and the compiler accepts the final `return seconds`. The label reader returns `offsetElement.Value` for a qualifying element and the default label otherwise. That keeps the present result that an element with no text gets an empty label, not "Now". I move the two explanatory comments to the readers they now describe, so they stay true.

Some concrete values. With `<offset seconds="-30">30 seconds ago</offset>`, the current code ends with `Offset` -30 and `Label` "30 seconds ago". The new code returns -30 from the seconds reader and "30 seconds ago" from the label reader, so the result is the same. With `<offset seconds="abc"/>`, the current code gets 0 from the failed parse and an empty string from `Value`. The new code takes the early return for the default offset of 0 and still returns the empty `Value`. A null element or one named something else gives 0 and "Now" in both versions. The camera is always passed through unchanged.

Nothing outside the constructor needs to change. `Enumerate` already filters with `Elements(XML_Offset)` and builds through the same constructor, so offsets keep their resource-file order and each is bound to the given camera. `LiveVideoViewModel` gets the same list it gets today. `ReplayVideoViewModel` reads `Offset` and `Camera` and splits the absolute offset into hours, minutes and seconds, and it sees identical values. The property setters stay private, the public constructors keep their signatures, and the resource format is untouched. The new constants and helpers are private, so no caller can depend on them.

One small risk: chaining to the main constructor with method results means the readers run before any instance state exists. They are static and touch only their argument and constants, so that is fine. The `XName` comparison with a string is the same implicit conversion the file already uses, so the qualification check behaves as before.

A test should pin down the four input shapes: null, a wrongly named element, a valid element with a numeric attribute, and a valid element with a missing or non-numeric attribute. For each it should assert `Offset`, `Label` and that `Camera` is the instance passed in. A negative seconds value should also come back with its sign, because the replay view model takes the absolute value itself. An empty-text valid element should still produce an empty label, not "Now", since that is the easiest detail to lose in a restructuring like this.

@@ -13,6 +13,8 @@
         private const string XML_Root = "replayoffsets";
         private const string XML_Offset = "offset";
         private const string XML_Seconds = "seconds";
+        private const string DefaultLabel = "Now";
+        private const int DefaultOffset = 0;
 
         public ReplayOffset(int offset, string label, CameraModel camera)
         {
@@ -26,24 +28,8 @@
         /// element.
         /// </summary>
         public ReplayOffset(XElement offsetElement, CameraModel camera)
-            : this(0, "Now", camera)
+            : this(ReadSeconds(offsetElement), ReadLabel(offsetElement), camera)
         {
-            if (offsetElement != null && offsetElement.Name == XML_Offset)
-            {
-                XAttribute secondsAttribute = offsetElement.Attribute(XML_Seconds);
-                int seconds = 0;
-                if (secondsAttribute != null)
-                {
-                    // A missing or non-numeric seconds attribute leaves the offset at zero instead
-                    // of throwing.
-                    int.TryParse(secondsAttribute.Value, out seconds);
-                }
-
-                // The element text becomes the label, so an element with no text gives an empty
-                // label.
-                Label = offsetElement.Value;
-                Offset = seconds;
-            }
         }
 
         /// <summary>
@@ -77,5 +63,46 @@
 
             return offsets;
         }
+
+        /// <summary>
+        /// Determines whether the element can describe a replay offset.
+        /// </summary>
+        private static bool IsOffsetElement(XElement element)
+        {
+            return element != null && element.Name == XML_Offset;
+        }
+
+        /// <summary>
+        /// Reads the offset in seconds, falling back to the default offset.
+        /// </summary>
+        private static int ReadSeconds(XElement offsetElement)
+        {
+            if (!IsOffsetElement(offsetElement))
+            {
+                return DefaultOffset;
+            }
+
+            XAttribute secondsAttribute = offsetElement.Attribute(XML_Seconds);
+            int seconds;
+
+            // A missing or non-numeric seconds attribute leaves the offset at zero instead
+            // of throwing.
+            if (secondsAttribute == null || !int.TryParse(secondsAttribute.Value, out seconds))
+            {
+                return DefaultOffset;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads the label, falling back to the default label.
+        /// </summary>
+        private static string ReadLabel(XElement offsetElement)
+        {
+            // The element text becomes the label, so an element with no text gives an empty
+            // label.
+            return IsOffsetElement(offsetElement) ? offsetElement.Value : DefaultLabel;
+        }
     }
 }
